The check made before a PDF is viewed or printed only looks at the first five bytes. A document with a few stray bytes ahead of its signature is questioned as not being a PDF, although readers commonly accept such files. A document cut off halfway, say by an interrupted transfer, passes without a word and fails later in the viewer or on the printer.

Accept a signature that sits slightly after the start. When the end of the document is missing, tell the user it appears incomplete and let them continue or stop, as with non-PDF files today.

The whole judgement about content today rests on IsPDFHeader. It reads five bytes from the start of the file, compares them one by one with 0x25, 0x50, 0x44, 0x46 and 0x2D, and then compares their ASCII text with "%PDF-", which is the same test twice. CheckFile asks the user for consent when that returns false and returns true otherwise. So the content check knows two outcomes, and both depend on the first five bytes alone.

That is wrong in two directions. It is too strict at the front, because PDF readers traditionally tolerate some bytes before the signature, and files produced with a byte order mark or a leftover transfer header do turn up. It is too lax about the rest, because a file that begins correctly and stops in the middle is indistinguishable from a complete one. The second case matters more to me: the user presses a button, the external program receives half a document, and nothing in this window has hinted at the reason.

Take a file that begins with EF BB BF 25 50 44 46 2D, a byte order mark followed by the signature. The present code reads EF BB BF 25 50, finds that buffer[0] is not 0x25, and asks whether to open a file that "does not appear to be in PDF format". With the new code the first block contains the signature at offset 3, so that objection disappears, and if the end marker is also where it belongs the user gets no question at all.

Now take a document that should be much longer but stops at 40,000 bytes, with a correct signature at offset 0. The present code reads 25 50 44 46 2D, returns true, and CheckFile lets it through. The new code also reads the final 1024 bytes, starting at offset 38,976, and looks there for "%%EOF". A cut in the middle of the data normally leaves no such marker in that window, so the result is Incomplete and the user is told so before anything is launched.

I choose 1024 bytes for both ends because that is the tolerance readers have customarily applied to the header and to the end marker. Requiring "%%EOF" as the very last bytes would be simpler, but many sound files end with a line break, some padding or a few extra bytes, and every one of them would raise a needless question. Scanning the whole file for the marker would be too generous the other way: a document saved with incremental updates carries earlier markers in its body, and a truncated one could then pass because of one of those.

A real parse, following the cross-reference table, would catch more damage, but it has no place in a window whose job is to hand a file to another program. Two short reads cost next to nothing, even on a slow device, and do not grow with the document. The limits are worth admitting: a file cut exactly after an earlier marker, or damaged in the middle, still looks complete to this check.

The answer is no longer a yes or no, so a boolean does not fit. I could keep IsPDFHeader and put a second boolean method beside it, but the two would open the file separately and CheckFile would have to know in which order to ask. One inspection that opens the file once and returns one of three values keeps that order in a single spot: no signature means NotPdf whatever the tail holds, a signature without an end marker means Incomplete, and only both together mean Complete.

An incomplete file should produce a question, not a refusal. Missing the marker is strong evidence but not proof, since a valid document with more than 1024 bytes of trailing padding also lacks it in the window, and some viewers can still show the first pages of a broken file. The existing treatment of a missing signature already sets this pattern, so I give both cases the same question box with the same title and the same meaning for the answer: declining makes CheckFile return false. Only the text differs, because the user needs to know which of the two is wrong.

The new text goes through GetApplicationStringLocalized under the key fileIncomplete with an English text beside it, exactly as the other messages do. Translations for that key probably do not exist yet, and I expect the second argument to serve as the fallback in that case, judging by how every call here supplies it. That still has to be checked, and the translators should get the new key in any event. The existing keys and texts stay as they are.

Small files need some care. For a 600-byte document, fs.Length minus 1024 is negative, so the seek position is clamped to zero and both blocks are simply the whole file. A file of exactly five bytes holding "%PDF-" passes today; from now on it is reported as incomplete, which is what it is. At the front, the signature has to lie entirely inside the first block, so the last offset at which it can begin is 1019.

The length check for files under five bytes stays, with its own message and its outright refusal. Its comment, however, becomes untrue: it says the check protects a method that indexes five bytes. ContainsBytes never indexes past the buffer, because its loop does not run when the buffer is shorter than the pattern. The check is now only about the outcome, namely that a file too short for a signature is not worth a question, and the comment should say that. The description at the top of the class also speaks only of a signature or consent, so it has to mention the end marker.

I search bytes and do not turn the blocks into a string. PDF data is largely binary, ASCII decoding replaces everything above 0x7F, and a culture-sensitive string search can ignore embedded zero characters. Comparing bytes avoids all of that and needs no library beyond what is used here. Reading through BinaryReader.ReadBytes also keeps the present habit, and it returns a shorter array at the end of the file without complaint.

Loosening the front does let some odd files past the signature test, for example a text file that mentions "%PDF-" in its first lines. I accept that, because such a file would normally lack "%%EOF" near its end and still raise a question. For callers nothing changes in shape. ERMDocumentPdfViewer and ERMCompanyCommsPdfViewer derive from this class and call OpenPDF themselves, so they inherit both the more tolerant front and the additional question; a declined question reaches them as the same false they can already receive.

A test should pin down the three outcomes and their borders: a signature at offset 0, at 3 and at 1019 is accepted, and at 1020 it is not; an end marker followed by a line break is accepted, and one followed by more than 1024 bytes of padding leads to the incomplete question. It should also cover a complete file shorter than 1024 bytes, the five-byte file, and a file with neither marker, which must still get the old non-PDF text and not the new one. Finally, for both questions, consent must let the action proceed and refusal must stop it.

@@ -1,8 +1,9 @@
 /*
  * Shows a file name with View and Print buttons and runs an external viewer or the print wrapper
  * on the file at _filePath. Each button disables the window and validates the file through
- * CheckFile: it must exist, have at least five bytes, and carry a PDF signature or the user's
- * consent. The button then runs the action, passes its result to the virtual ActionConcluded, and
+ * CheckFile: it must exist and have at least five bytes, and it must carry a PDF signature near
+ * its start and an end marker near its end, or else have the user's consent.
+ * The button then runs the action, passes its result to the virtual ActionConcluded, and
  * re-enables the window in a finally block. Subclasses read _printEnabled, which the constructor
  * sets, and may replace _filePath before either action.
  */
@@ -27,6 +28,19 @@
 {
 	public class ZTPdfViewerUI : ZTBaseWindow
 	{
+		/// <summary>
+		/// What the two ends of a file tell about its content.
+		/// </summary>
+		private enum PdfContent
+		{
+			/// No PDF signature near the start.
+			NotPdf,
+			/// A signature, but no end marker near the end: probably a truncated document.
+			Incomplete,
+			/// Both the signature and the end marker are in place.
+			Complete
+		}
+
 		private IContainer components;
 		protected ZTControlText btnView;
 		protected ZTControlText btnPrint;
@@ -36,6 +50,12 @@
 
 		protected bool _printEnabled;
 		protected string _filePath;
+
+		// PDF readers customarily accept a few stray bytes before the signature and after the end
+		// marker, so each one is searched for in a block of this size and not at a fixed offset.
+		private const int PDF_SCAN_SIZE = 1024;
+		private static readonly byte[] PDF_SIGNATURE = Encoding.ASCII.GetBytes("%PDF-");
+		private static readonly byte[] PDF_END_MARKER = Encoding.ASCII.GetBytes("%%EOF");
 
 		public ZTPdfViewerUI()
 		{
@@ -104,22 +124,46 @@
 			sFile.CopyTo(dest, true);
 		}
 
-		private bool IsPDFHeader(string fileName)
-		{
-			byte[] buffer = null;
+		/// <summary>
+		/// Looks for the PDF signature in the first PDF_SCAN_SIZE bytes and for the end marker in
+		/// the last PDF_SCAN_SIZE bytes. In a shorter file both blocks are the whole file.
+		/// </summary>
+		private PdfContent InspectContent(string fileName)
+		{
+			byte[] head = null;
+			byte[] tail = null;
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
 				BinaryReader reader = new BinaryReader(fs);
-				long length = new System.IO.FileInfo(fileName).Length;
-
-				buffer = reader.ReadBytes(5);
-			}
-
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			string header = encoding.GetString(buffer, 0, buffer.Length);
-			// Accepts only when the five bytes read match the listed values and their ASCII text
-			// starts with "%PDF-".
-			return ((buffer[0] == 0x25) && (buffer[1] == 0x50) && (buffer[2] == 0x44) && (buffer[3] == 0x46) && (buffer[4] == 0x2D) && (header.StartsWith("%PDF-")));
+				head = reader.ReadBytes(PDF_SCAN_SIZE);
+
+				fs.Seek(Math.Max(0L, fs.Length - PDF_SCAN_SIZE), SeekOrigin.Begin);
+				tail = reader.ReadBytes(PDF_SCAN_SIZE);
+			}
+
+			// Without a signature the end marker means nothing, so the signature decides first.
+			if (!ContainsBytes(head, PDF_SIGNATURE)) return PdfContent.NotPdf;
+			if (!ContainsBytes(tail, PDF_END_MARKER)) return PdfContent.Incomplete;
+
+			return PdfContent.Complete;
+		}
+
+		/// <summary>
+		/// Compares raw bytes, since PDF data is largely binary and does not survive decoding to
+		/// text. A buffer shorter than the pattern never matches.
+		/// </summary>
+		private static bool ContainsBytes(byte[] buffer, byte[] pattern)
+		{
+			for (int start = 0; start <= buffer.Length - pattern.Length; start++)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && buffer[start + matched] == pattern[matched])
+					matched++;
+
+				if (matched == pattern.Length) return true;
+			}
+
+			return false;
 		}
 
 		private bool CheckFile()
@@ -132,24 +176,33 @@
 				return false;
 			}
 
-			// This length check must stay before IsPDFHeader, which indexes five bytes and would
-			// fail on a shorter file.
+			// A file too short to hold even the PDF signature is rejected outright, without
+			// asking the user.
 			if (fileToRead.Length < 5)
 			{
 				ShowMsgBoxError(GetApplicationStringLocalized("notValidFile", "Not valid file"), out action);
 				return false;
 			}
 
-			// A file without the PDF signature is not rejected outright: the user may confirm to
-			// continue, and declining returns false.
-			if (!IsPDFHeader(_filePath))
-				if (!ShowMsgBoxQuestion(GetApplicationStringLocalized("notValidFile", "Not valid file"),
-										GetApplicationStringLocalized("fileNotPDF", "The file does not appear to be in PDF format!\nDo you want to open/print it anyway?"),
-										out action))
-					return false;
-
-			return true;
-
+			// Doubtful content is not rejected outright: the user may confirm to continue, and
+			// declining returns false.
+			switch (InspectContent(_filePath))
+			{
+				case PdfContent.NotPdf:
+					return AskToContinue(GetApplicationStringLocalized("fileNotPDF", "The file does not appear to be in PDF format!\nDo you want to open/print it anyway?"));
+
+				case PdfContent.Incomplete:
+					return AskToContinue(GetApplicationStringLocalized("fileIncomplete", "The file appears to be incomplete!\nDo you want to open/print it anyway?"));
+
+				default:
+					return true;
+			}
+		}
+
+		private bool AskToContinue(string question)
+		{
+			bool action;
+			return ShowMsgBoxQuestion(GetApplicationStringLocalized("notValidFile", "Not valid file"), question, out action);
 		}
 
 		private void btnView_Click(object sender, EventArgs e)
